When a list cell is reused for another item, its top and bottom margins follow the new configuration, but its left and right margins stay as they were when the tile was first placed. A cell that started edge to edge stays that way inside a grouped block, and a cell that started grouped keeps its inset when the next item asks for no side margins.

Reused cells should take all four margins from the current configuration, including the request to ignore side margins. Ungrouped tiles should return to their own side padding, and the tile's reported padding should match. First placement and vertical spacing must not change.

The holder places a tile in two ways. The CellView setter handles the first placement: it adjusts the tile's padding from its configuration and pins all four edges to the parent. UpdateCellView handles reuse: it assigns the new configuration, works out padding again, and then replaces only the Top and Bottom anchors. The Left and Right anchors from the first placement are never touched again, so the sides of a reused cell describe whichever item the tile was created for.

There is a second gap in the same method. The setter checks IgnoreSideMargins and zeroes the left and right padding when it is set. UpdateCellView never looks at that flag. For an ungrouped tile it always assigns a padding of 20.Px() on each side, even when the new configuration asks for none. That wrong value does no harm in the layout today only because the side anchors are not replaced. If I made the sides follow the padding and did nothing else, edge-to-edge tiles would gain an inset on their first update.

Take a tile first placed with IgnoreSideMargins and no grouping. The setter pins Left and Right at 0. It is then reused for an item with CellGroupStyle.Top and no explicit top padding. Under the present lines the padding becomes 20.Px(), 10.Px(), 20.Px(), 0 and the spacing 0, so the top margin is 10.Px() and the bottom margin 0. Both are right, yet the sides stay at 0, and the top cell of the group sticks out past any neighbour that was placed with the group inset. With the new lines the sides become 20.Px().

The reverse case fails too. A tile first placed as CellGroupStyle.Middle has sides of 20.Px(). Reused with an ungrouped configuration that sets IgnoreSideMargins, it gets half of the 10.Px() spacing above and half below, which is intended, but remains inset by 20.Px(). Under the new lines the vertical result is the same and both sides go to 0.

The harder question is what an ungrouped tile that does not ignore side margins should get on reuse. The obvious answer is the 20.Px() the update branch already assigns. However, the setter does not force that value on such a tile: it pins the sides at whatever CellPadding the tile brought with it. If a tile has its own inset of 12, pinning 20.Px() on update would make it shift when nothing relevant in its configuration changed.

That matters because callers create a tile with cell.CellView ?? (cell.CellView = ...) and also call UpdateCellView on cell.CellView, so an update probably follows the first placement closely in some paths. Binding the same configuration again must not move the sides. I therefore remember the tile's own padding in _tilePadding when the tile is first placed, before any configuration is applied to it, and use its left and right values for ungrouped updates. The tile with an inset of 12 then goes back to 12 after serving as a grouped cell, where it keeps 20.Px() today.

Reading the tile's current CellPadding at update time would not do. By then it may hold a group inset or zeroed sides from the previous item, and UpdateCellView has just set it to null. The value has to be captured once, at first placement. The setter already dereferences CellPadding when it computes margins, so it can rely on a value there. If UpdateCellView runs before any tile has been placed, _tilePadding is null, and I fall back to the 20.Px() sides the branch uses now.

The grouping switch exists twice, with the same three cases and the same 10.Px() default for unset padding. The missing IgnoreSideMargins check in one copy shows how the two can drift apart. I put the rule into one method, ApplyConfiguredPadding, which receives the padding to use when no group style applies. It first drops the sides if the configuration ignores them, then lets a group style override the result. That keeps the setter's present precedence: a grouped tile gets the 20.Px() inset even when IgnoreSideMargins is also set.

The two paths still differ vertically, and I keep that on purpose. On first placement an ungrouped tile uses its own spacing and its own top and bottom padding. On update it gets 10.Px() spacing and no vertical padding. Unifying them might be reasonable, but it would change the height of existing rows, which is not the problem here. So the setter passes the tile's full padding, while UpdateCellView passes only the remembered sides with zero top and bottom, and sets the spacing to 10.Px() beforehand. For a grouped tile the shared method then sets the spacing to 0, as both switches do today.

The margin arithmetic is also written in both paths, so I move it to PinTileEdges, which turns spacing and padding into the four parent constraints. Half the spacing goes on the top and half on the bottom, plus the matching padding; the sides use padding alone. Spacing 10 with top padding 4 gives a top margin of 9, as before. The method takes the layout rather than the constraint set, because the set is only handled through the With lambda in this code and I do not need to depend on its type.

On reuse the old anchors must go before the new ones arrive. The existing code already deactivates Top and Bottom for that reason, and I extend the same treatment to Left and Right. Clearing stays in UpdateCellView, since on first placement there is nothing to clear. The single ApplyDefaultConstraintSet call after the constraints are set still applies everything together, so the layout does not pass through a state with missing anchors.

One visible effect beyond the layout is the value of CellPadding after an update. An ungrouped tile reports 20.Px() on both sides today regardless of where it really sits. It will now report its own sides, or 0 when the configuration ignores side margins, which agrees with the constraints. Code that reads the padding after an update probably wants exactly that, but it is a difference worth knowing about.

Other kinds of view keep their current handling. UpdateCellView only repositions a ListItemTileView, and a TileViewBase of another type still just has its padding cleared. In the setter, a tile that is not a ListItemTileView, or one without a configuration, keeps the padding it came with and goes through PinTileEdges with the same arithmetic. The comments that say side margins stay as first set, and that every ungrouped tile gets a 20px inset, would become false, so they have to change too.

A test should place a tile with one configuration, update it with another, and check all four margins. The useful pairs are edge to edge to Top, Middle to edge to edge, and grouped to ungrouped with an own inset that is not 20.Px(), so the fallback cannot hide a mistake. It should also update a tile with the configuration it already has and check that the sides do not move, and cover a grouped configuration that also sets IgnoreSideMargins, where the group inset has to win. Repeating an update several times should leave the margins stable.

@@ -30,12 +30,17 @@
 
     /// <summary>
     /// RecyclerView holder that wraps one tile or other view inside MainView. It applies margins,
-    /// grouped padding, rounded corners and click wiring when CellView is set.
+    /// grouped padding, rounded corners and click wiring when CellView is set. UpdateCellView
+    /// re-applies the margins and the grouped padding when the holder is reused.
     /// </summary>
     public class ListCellBase : BaseConstraintLayoutRecyclerViewHolder, ICellBase
     {
 		Android.Views.ViewGroup _cellView;
 		int _sideMargins;
+
+		// The padding the list item tile had before any configuration was applied to it. A reused
+		// tile gets its side padding back from here when it is not part of a group.
+		Margins _tilePadding;
 
 		#region Public Properties
 
@@ -62,15 +67,6 @@
 						};
 					}
 
-					if (_cellView is ListItemTileView tileView)
-					{
-						if (tileView.Configuration != null && tileView.Configuration.IgnoreSideMargins)
-						{
-							// Remove the left and right margins to make list items extend to the sides, but keep the top and bottom margins
-							tileView.CellPadding = new Margins(0, tileView.CellPadding.Top, 0, tileView.CellPadding.Bottom);
-						}
-					}
-
 					if (_cellView is TileViewBase tileViewBase)
 					{
                         // Update background color of main view to ensure cell is rendered with underlying background color
@@ -92,31 +88,14 @@
 							}
 						}
 
-						// If we have cell grouping style set, add extra top or bottom margins to ensure the UITableView grouping look (based on the CellSpacing property)
-						if (tileViewBase is ListItemTileView ulv &&
-							ulv.Configuration != null && ulv.Configuration.CellGroupStyle != CellGroupStyle.None)
-						{
-							// Grouped cells lose their spacing and get only outer padding, so
-							// consecutive Top, Middle and Bottom cells join into one block with a
-							// 20px side inset. An unset padding defaults to 10px.
-							var top = ulv.Configuration.CellGroupStyleTopPadding.HasValue ? ulv.Configuration.CellGroupStyleTopPadding.Value.Px() : 10.Px();
-							var bottom = ulv.Configuration.CellGroupStyleBottomPadding.HasValue ? ulv.Configuration.CellGroupStyleBottomPadding.Value.Px() : 10.Px();
-
-							switch (ulv.Configuration.CellGroupStyle)
-							{
-								case CellGroupStyle.Top:
-									ulv.CellPadding = new Margins(20.Px(), top, 20.Px(), 0);
-									ulv.CellSpacing = 0;
-									break;
-								case CellGroupStyle.Middle:
-									ulv.CellPadding = new Margins(20.Px(), 0, 20.Px(), 0);
-									ulv.CellSpacing = 0;
-									break;
-								case CellGroupStyle.Bottom:
-                                    // changing from 10 top, because the addtional grouping margin space
-									ulv.CellPadding = new Margins(20.Px(), 0, 20.Px(), bottom);
-									ulv.CellSpacing = 0;
-									break;
+						if (tileViewBase is ListItemTileView ulv)
+						{
+							// Remember the tile's own padding before the configuration overrides it
+							_tilePadding = ulv.CellPadding;
+
+							if (ulv.Configuration != null)
+							{
+								ApplyConfiguredPadding(ulv, _tilePadding);
 							}
 						}
                         
@@ -133,19 +112,11 @@
 							// metadata for each individual cell.
 							mainSSView.DefaultConstraintSet?.With(cs => 
 							{
-								// Half the spacing goes above and half below, so two neighbouring
-								// cells together are separated by the full CellSpacing. For
-								// example, spacing 10 with top padding 4 gives a top margin of 5 +
-								// 4 = 9.
-								var topMargin = tileViewBase.CellSpacing / 2 + tileViewBase.CellPadding.Top;
-								var bottomMargin = tileViewBase.CellSpacing / 2 + tileViewBase.CellPadding.Bottom;
-								cs.ConstrainToParent(_cellView, ConstraintAnchor.Top, topMargin);
-								cs.ConstrainToParent(_cellView, ConstraintAnchor.Bottom, bottomMargin);
-								cs.ConstrainToParent(_cellView, ConstraintAnchor.Left, tileViewBase.CellPadding.Left);
-								cs.ConstrainToParent(_cellView, ConstraintAnchor.Right, tileViewBase.CellPadding.Right);
 								cs.ConstrainWrapHeight(_cellView);
 								cs.ConstrainWrapHeight(MainView);
 							});
+
+							PinTileEdges(mainSSView, tileViewBase);
 
 							mainSSView.ApplyDefaultConstraintSet();
 						}
@@ -271,9 +242,9 @@
 		}
 
 		/// <summary>
-		/// Re-applies the configuration to a reused tile. It resets the padding and then rebuilds
-		/// the grouped or plain spacing. Only the top and bottom constraints are replaced, so the
-		/// side margins set when the view was first added stay as they were.
+		/// Re-applies the configuration to a reused tile. It resets the padding, rebuilds the
+		/// grouped or plain spacing and replaces the constraints on all four edges, so nothing
+		/// from the tile's previous item is left in its margins.
 		/// </summary>
 		public void UpdateCellView(Android.Views.ViewGroup cellView, ListItemTileConfiguration tileConfig)
 		{
@@ -286,51 +257,27 @@
 				{
 					listItemTile.Configuration = tileConfig;
 
-					if (listItemTile.Configuration.CellGroupStyle != CellGroupStyle.None)
-					{
-						var top = tileConfig.CellGroupStyleTopPadding.HasValue ? tileConfig.CellGroupStyleTopPadding.Value.Px() : 10.Px();
-						var bottom = tileConfig.CellGroupStyleBottomPadding.HasValue ? tileConfig.CellGroupStyleBottomPadding.Value.Px() : 10.Px();
-
-						switch (listItemTile.Configuration.CellGroupStyle)
-						{
-							case CellGroupStyle.Top:
-								listItemTile.CellPadding = new Margins(20.Px(), top, 20.Px(), 0);
-								listItemTile.CellSpacing = 0;
-								break;
-							case CellGroupStyle.Middle:
-								listItemTile.CellPadding = new Margins(20.Px(), 0, 20.Px(), 0);
-								listItemTile.CellSpacing = 0;
-								break;
-							case CellGroupStyle.Bottom:
-								listItemTile.CellPadding = new Margins(20.Px(), 0, 20.Px(), bottom);
-								listItemTile.CellSpacing = 0;
-								break;
-						}
-					}
-					else
-					{
-						// Ungrouped cells get 10px spacing, which is split 5 above and 5 below,
-						// plus a 20px side inset.
-						listItemTile.CellSpacing = 10.Px();
-						listItemTile.CellPadding = new Margins(20.Px(), 0, 20.Px(), 0);
-					}
-
-					var topMargin = listItemTile.CellSpacing / 2 + listItemTile.CellPadding.Top;
-					var bottomMargin = listItemTile.CellSpacing / 2 + listItemTile.CellPadding.Bottom;
+					// Ungrouped cells get 10px spacing, which is split 5 above and 5 below, plus
+					// the tile's own side padding. Grouped cells lose the spacing again when
+					// their padding is applied.
+					listItemTile.CellSpacing = 10.Px();
+
+					var ownPadding = _tilePadding ?? new Margins(20.Px(), 0, 20.Px(), 0);
+					ApplyConfiguredPadding(listItemTile, new Margins(ownPadding.Left, 0, ownPadding.Right, 0));
 
 					if (MainView is SSConstraintLayout mainSSView)
 					{
 						mainSSView.DefaultConstraintSet?.With(cs =>
 						{
-							// The old top and bottom anchors are removed before new ones are
-							// added, so margins from the previous configuration do not stack with
-							// the new ones.
+							// The old anchors are removed before new ones are added, so margins
+							// from the previous configuration do not stack with the new ones.
 							cs.Deactivate(listItemTile, ConstraintAnchor.Top);
 							cs.Deactivate(listItemTile, ConstraintAnchor.Bottom);
-
-							cs.ConstrainToParent(listItemTile, ConstraintAnchor.Top, topMargin);
-							cs.ConstrainToParent(listItemTile, ConstraintAnchor.Bottom, bottomMargin);
+							cs.Deactivate(listItemTile, ConstraintAnchor.Left);
+							cs.Deactivate(listItemTile, ConstraintAnchor.Right);
 						});
+
+						PinTileEdges(mainSSView, listItemTile);
 
 						// Updating the tileView w. updated inset values
 						mainSSView.ApplyDefaultConstraintSet();
@@ -341,6 +288,72 @@
 
 		#endregion
 
+		#region Tile Spacing
+
+		/// <summary>
+		/// Sets the padding that the tile's configuration asks for. An ungrouped tile gets the
+		/// given padding, without the sides if the configuration ignores side margins. Grouped
+		/// cells lose their spacing and get only outer padding, so consecutive Top, Middle and
+		/// Bottom cells join into one block with a 20px side inset.
+		/// </summary>
+		void ApplyConfiguredPadding(ListItemTileView tile, Margins ungroupedPadding)
+		{
+			var config = tile.Configuration;
+			var padding = ungroupedPadding;
+
+			if (config.IgnoreSideMargins)
+			{
+				// Remove the left and right margins to make list items extend to the sides, but keep the top and bottom margins
+				padding = new Margins(0, ungroupedPadding.Top, 0, ungroupedPadding.Bottom);
+			}
+
+			// An unset group padding defaults to 10px.
+			var top = config.CellGroupStyleTopPadding.HasValue ? config.CellGroupStyleTopPadding.Value.Px() : 10.Px();
+			var bottom = config.CellGroupStyleBottomPadding.HasValue ? config.CellGroupStyleBottomPadding.Value.Px() : 10.Px();
+
+			// A group style wins over IgnoreSideMargins, so that all cells of a block line up.
+			switch (config.CellGroupStyle)
+			{
+				case CellGroupStyle.Top:
+					padding = new Margins(20.Px(), top, 20.Px(), 0);
+					tile.CellSpacing = 0;
+					break;
+				case CellGroupStyle.Middle:
+					padding = new Margins(20.Px(), 0, 20.Px(), 0);
+					tile.CellSpacing = 0;
+					break;
+				case CellGroupStyle.Bottom:
+					padding = new Margins(20.Px(), 0, 20.Px(), bottom);
+					tile.CellSpacing = 0;
+					break;
+			}
+
+			tile.CellPadding = padding;
+		}
+
+		/// <summary>
+		/// Constrains all four edges of the tile to the main view, based on the tile's current
+		/// spacing and padding. The caller applies the constraint set afterwards.
+		/// </summary>
+		void PinTileEdges(SSConstraintLayout mainSSView, TileViewBase tile)
+		{
+			// Half the spacing goes above and half below, so two neighbouring cells together are
+			// separated by the full CellSpacing. For example, spacing 10 with top padding 4 gives
+			// a top margin of 5 + 4 = 9.
+			var topMargin = tile.CellSpacing / 2 + tile.CellPadding.Top;
+			var bottomMargin = tile.CellSpacing / 2 + tile.CellPadding.Bottom;
+
+			mainSSView.DefaultConstraintSet?.With(cs =>
+			{
+				cs.ConstrainToParent(tile, ConstraintAnchor.Top, topMargin);
+				cs.ConstrainToParent(tile, ConstraintAnchor.Bottom, bottomMargin);
+				cs.ConstrainToParent(tile, ConstraintAnchor.Left, tile.CellPadding.Left);
+				cs.ConstrainToParent(tile, ConstraintAnchor.Right, tile.CellPadding.Right);
+			});
+		}
+
+		#endregion
+
 		protected override bool ShouldHandleClickOnMainView()
 		{
 			//This override was added to solve some animation problems with the Tile menu, where the animation would move main view up above the menu items.
